Twelve of the game enums, among them MedalId, MapLoadPhase, UiCue, UiEase and WeaponMotionMode, take their numbers purely from where each member stands in the list. Putting a new medal or cue beside its relatives, or tidying the order, silently renumbers everything after it, and can even change which member is the default. Anything holding the old number then means something else. Each existing member of these enums should keep the number it has today wherever it or a new member is placed. SoundId can stay append-only for now, and the comments should state the rule for adding members.

None of the twelve enums I am concerned with gives any member a value, so the compiler numbers them from zero in the order they are written. The comment at the top says as much: members are numbered from zero in declaration order, and the first one is therefore the default. That is harmless while nobody touches the lists. It becomes a trap as soon as somebody edits one for readability, because the position of a line is also its meaning as a number.

MedalId shows it best, since its own summary warns that inserting a medal anywhere but the end shifts every later number. Suppose a new medal is placed after Melee because it belongs with the close-range ones. Today Melee is 3 and Fragged is 4. With the present lines the newcomer becomes 4, Fragged becomes 5, and AirstrikeKill moves from 11 to 12. With every value written out, the newcomer takes 12, the first free number, while Fragged stays 4 and AirstrikeKill stays 11.

Reordering is the quieter version of the same fault. WeaponMotionMode runs Full, Reduced, Minimal. If someone turned the list round to run from least to most motion, Minimal would become 0 under the present lines, and every field nobody had set would switch from Full to Minimal without a warning. With Full = 0 written beside the name, the list can be turned round and an unset value still means Full.

Who would notice a shifted number? Code that names members is recompiled and stays right. The risk lies with numbers that outlive a build. The program runs on Unity, which stores enum fields in scenes, prefabs and assets as integers, so any such field of these types would probably point at the wrong member after a shift. Whether saved profiles or network messages also carry any of these values still has to be checked, but fixing the numbers is cheap enough not to wait for that answer.

So the change is to write the value on every member of the twelve: InspectBlock, KillCardReason, KillcamStage, KitStyle, MapLoadPhase, MedalId, PerfTier, TeamColourMode, UiBackResult, UiCue, UiEase and WeaponMotionMode. I pick these because the numbers or the default of each are something a reader is told to count on. For enums where only the names matter, spelling out values would be noise, and I leave them alone.

I consider writing a value only on the first member, or on a few anchors. That protects the default but little else, and anchors are arguably worse than nothing. If UiCue had a number only on Medal, a cue inserted a few lines above it would push its neighbours up until one of them shared the value 32. C# accepts two members with the same value, so the build would pass and two cues would become indistinguishable. Either all members of an enum carry a number or none do.

Relying on a comment that says to append at the end is the other option, and it is what MedalId has in effect today. It costs readability with every addition: UiCue has 46 members, and the rebind cues and lobby cues stay together only because someone kept them so. A written value lets the list be arranged for the reader, which is the purpose of the order once it no longer carries the number.

SoundId is the awkward case. It is numbered by position too, and it is far longer than any of the twelve. I keep it out of this change because numbering it is a large mechanical job that deserves a review of its own, and appending at the end keeps it safe meanwhile. The top comment names it as the exception, so that nobody reads the new rule and assumes it applies there.

Written values bring one new hazard that I want stated where people will read it. A member added without a number takes the value of the member above it plus one. In MedalId, an unnumbered line after Melee would get 4, the same as Fragged, and would compile. Under the present lines that same slip shifts numbers instead of duplicating them; both are wrong, but a duplicate is harder to spot because ToString may return either name. The top comment therefore says that a new member must be given the next unused number, and why.

MapLoadPhase needs a different sentence. Its summary says that phase >= Settling gives the expected answer only while the members keep their declaration order. Once the values are written, that is false: the comparison depends on the values, with Settling at 2 and Done at 3, and not on the order of the lines. It also means the next unused number is the wrong choice for a phase in the middle. A phase between Activating and Settling numbered 4 would count as later than Done. The summary now says that such a phase needs the later ones renumbered, and the general rule makes room for enums that need rising values. PerfTier, with Normal 0, Warn 1 and Bad 2, is the same sort of enum.

The MedalId summary has to change as well, because it explains the shifting as a consequence of implicit values. It keeps the count and the two end points and now says that 12 is the next free number. The UiCue summary stays true about its independence from SoundId, and gains a sentence saying that 46 comes next. Those two are the lists most likely to grow, so the number to use is worth having in view.

Callers see no difference. Every written value equals the one the compiler assigns today: UiCue.Hover is 0 and UiCue.IntroStart is 45, UiEase.Step is 9 and UiEase.InOutQuad is 11, InspectBlock.Busy is 14. The two byte-backed enums among the twelve, KillCardReason and PerfTier, keep their underlying type, and their constants fit it easily. No member is renamed, moved or added. MedalRules builds its ShowOrder array of MedalId, which goes on compiling and holds the same values.

The only real way to get this wrong is a slip in the numbering, a skipped or repeated figure somewhere in UiCue. I check it by the ends: 46 members starting at 0 must finish at 45, just as MedalId's twelve must finish at 11 and UiEase's twelve at 11. Since each list is still in its present order, every value should be exactly one more than the value above it, which makes a mistake easy to see on reading.

A test should pin two things. First, for each of the twelve enums, Enum.GetValues should yield as many distinct values as Enum.GetNames yields names, which catches the unnumbered insertion described above. Second, a few fixed pairs are worth asserting as plain integers: MedalId.Fragged as 4, UiCue.Medal as 32, and default(WeaponMotionMode) as Full. For MapLoadPhase the test should assert that Warming, Activating, Settling and Done rise in that sequence, since the comparison depends on that rather than on any particular number.

@@ -5,6 +5,12 @@
  * default, and the value an unset struct field or new array element holds. Three enums are marked
  * Flags and use power-of-two values meant to be combined. Several are byte-backed, so they take
  * one byte each and can hold only 0 to 255.
+ *
+ * Enums whose summary speaks of their numbers write every value out, so the order of their lines
+ * is free. A new member there must be given the next unused number, unless the enum needs rising
+ * values. Left without a number it takes the value above it plus one, which may already belong to
+ * another member, and the compiler does not object. SoundId is the exception: it is numbered by
+ * position, so new sounds go at its end.
  */
 using System;
 
@@ -16,21 +22,21 @@
     /// </summary>
     public enum InspectBlock
     {
-        None,
-        NoBody,
-        NoGun,
-        NotOwnView,
-        Replaying,
-        Disabled,
-        Dead,
-        Paused,
-        NotReady,
-        Firing,
-        Aimed,
-        Sprinting,
-        Cooking,
-        OnLadder,
-        Busy,
+        None = 0,
+        NoBody = 1,
+        NoGun = 2,
+        NotOwnView = 3,
+        Replaying = 4,
+        Disabled = 5,
+        Dead = 6,
+        Paused = 7,
+        NotReady = 8,
+        Firing = 9,
+        Aimed = 10,
+        Sprinting = 11,
+        Cooking = 12,
+        OnLadder = 13,
+        Busy = 14,
     }
 
     public enum InspectCueKind
@@ -72,11 +78,11 @@
     /// </summary>
     public enum KillCardReason : byte
     {
-        Kill,
-        Headshot,
-        Grenade,
-        Streak,
-        Assist,
+        Kill = 0,
+        Headshot = 1,
+        Grenade = 2,
+        Streak = 3,
+        Assist = 4,
     }
 
     public enum KillTagPipInk
@@ -116,11 +122,11 @@
     /// </summary>
     public enum KillcamStage
     {
-        Idle,
-        Dip,
-        Replay,
-        Ending,
-        Closing,
+        Idle = 0,
+        Dip = 1,
+        Replay = 2,
+        Ending = 3,
+        Closing = 4,
     }
 
     public enum KillerVitalsBand : byte
@@ -135,8 +141,8 @@
     /// </summary>
     public enum KitStyle
     {
-        V2,
-        Block,
+        V2 = 0,
+        Block = 1,
     }
 
     public enum LowAmmoLevel
@@ -149,14 +155,15 @@
 
     /// <summary>
     /// Warming is 0 and Done is 3. A comparison such as phase &gt;= Settling gives the expected
-    /// answer only while the members keep this declaration order.
+    /// answer only while the values rise with the progress of the load. A phase added between two
+    /// others therefore needs the later ones renumbered, not the next unused number.
     /// </summary>
     public enum MapLoadPhase
     {
-        Warming,
-        Activating,
-        Settling,
-        Done,
+        Warming = 0,
+        Activating = 1,
+        Settling = 2,
+        Done = 3,
     }
 
     public enum MatchEndTone
@@ -184,23 +191,23 @@
     }
 
     /// <summary>
-    /// There are twelve members, Headshot at 0 through AirstrikeKill at 11. Because the values are
-    /// implicit, inserting a medal anywhere but the end shifts every later number.
+    /// There are twelve members, Headshot at 0 through AirstrikeKill at 11. The values are written
+    /// out, so a new medal can stand anywhere in the list; the next free number is 12.
     /// </summary>
     public enum MedalId
     {
-        Headshot,
-        Longshot,
-        PointBlank,
-        Melee,
-        Fragged,
-        Revenge,
-        Buzzkill,
-        FirstBlood,
-        Afterlife,
-        CloseCall,
-        MortarKill,
-        AirstrikeKill,
+        Headshot = 0,
+        Longshot = 1,
+        PointBlank = 2,
+        Melee = 3,
+        Fragged = 4,
+        Revenge = 5,
+        Buzzkill = 6,
+        FirstBlood = 7,
+        Afterlife = 8,
+        CloseCall = 9,
+        MortarKill = 10,
+        AirstrikeKill = 11,
     }
 
     public enum MenuFooterSide : byte
@@ -261,9 +268,9 @@
     /// </summary>
     public enum PerfTier : byte
     {
-        Normal,
-        Warn,
-        Bad,
+        Normal = 0,
+        Warn = 1,
+        Bad = 2,
     }
 
     public enum ProfileSource
@@ -667,8 +674,8 @@
     /// </summary>
     public enum TeamColourMode
     {
-        FriendFoe,
-        ByTeam,
+        FriendFoe = 0,
+        ByTeam = 1,
     }
 
     public enum TouchAction
@@ -695,11 +702,11 @@
     /// </summary>
     public enum UiBackResult
     {
-        None,
-        Modal,
-        InputField,
-        Page,
-        Popped,
+        None = 0,
+        Modal = 1,
+        InputField = 2,
+        Page = 3,
+        Popped = 4,
     }
 
     public enum UiButtonStyle
@@ -724,56 +731,57 @@
 
     /// <summary>
     /// UiCue numbers its members separately from SoundId. A cue such as Medal has no numeric tie to
-    /// SoundId.UiMedal, and the two enums can be reordered independently.
+    /// SoundId.UiMedal, and the two enums can be reordered independently. The values are written
+    /// out, so a new cue can stand beside its relatives; the next free number is 46.
     /// </summary>
     public enum UiCue
     {
-        Hover,
-        FocusMove,
-        Click,
-        Confirm,
-        Back,
-        Denied,
-        TabSwitch,
-        ToggleOn,
-        ToggleOff,
-        StepPrev,
-        StepNext,
-        SliderDetent,
-        PageEnter,
-        ModalOpen,
-        ModalClose,
-        Toast,
-        TickerTick,
-        TickerLand,
-        BarFill,
-        XpTick,
-        CountdownTick,
-        MatchResultWin,
-        MatchResultLose,
-        MatchResultDraw,
-        KillcamIn,
-        KillcamKill,
-        LevelUp,
-        RankUp,
-        Accolade,
-        Mvp,
-        Stamp,
-        Slam,
-        Medal,
-        MedalRare,
-        LobbyJoin,
-        LobbyLeave,
-        Ready,
-        MatchStart,
-        RebindStart,
-        RebindBound,
-        RebindConflict,
-        RebindRefused,
-        RowReset,
-        JoinConnected,
-        JoinFailed,
-        IntroStart,
+        Hover = 0,
+        FocusMove = 1,
+        Click = 2,
+        Confirm = 3,
+        Back = 4,
+        Denied = 5,
+        TabSwitch = 6,
+        ToggleOn = 7,
+        ToggleOff = 8,
+        StepPrev = 9,
+        StepNext = 10,
+        SliderDetent = 11,
+        PageEnter = 12,
+        ModalOpen = 13,
+        ModalClose = 14,
+        Toast = 15,
+        TickerTick = 16,
+        TickerLand = 17,
+        BarFill = 18,
+        XpTick = 19,
+        CountdownTick = 20,
+        MatchResultWin = 21,
+        MatchResultLose = 22,
+        MatchResultDraw = 23,
+        KillcamIn = 24,
+        KillcamKill = 25,
+        LevelUp = 26,
+        RankUp = 27,
+        Accolade = 28,
+        Mvp = 29,
+        Stamp = 30,
+        Slam = 31,
+        Medal = 32,
+        MedalRare = 33,
+        LobbyJoin = 34,
+        LobbyLeave = 35,
+        Ready = 36,
+        MatchStart = 37,
+        RebindStart = 38,
+        RebindBound = 39,
+        RebindConflict = 40,
+        RebindRefused = 41,
+        RowReset = 42,
+        JoinConnected = 43,
+        JoinFailed = 44,
+        IntroStart = 45,
     }
 
     /// <summary>
@@ -782,18 +790,18 @@
     /// </summary>
     public enum UiEase
     {
-        Linear,
-        InQuad,
-        OutQuad,
-        InCubic,
-        OutCubic,
-        InOutCubic,
-        OutQuart,
-        OutQuint,
-        OutBack,
-        Step,
-        Sine,
-        InOutQuad,
+        Linear = 0,
+        InQuad = 1,
+        OutQuad = 2,
+        InCubic = 3,
+        OutCubic = 4,
+        InOutCubic = 5,
+        OutQuart = 6,
+        OutQuint = 7,
+        OutBack = 8,
+        Step = 9,
+        Sine = 10,
+        InOutQuad = 11,
     }
 
     public enum UiGhostGlyph
@@ -857,9 +865,9 @@
     /// </summary>
     public enum WeaponMotionMode
     {
-        Full,
-        Reduced,
-        Minimal,
+        Full = 0,
+        Reduced = 1,
+        Minimal = 2,
     }
 
     public enum WelcomeExit
